In the site list, a site whose parent the user cannot access loses its own hierarchy: its accessible sub-sites appear as unrelated top-level entries instead of indented beneath it. Keep such a branch together, so users with partial access can still see which site belongs where.

AddToTreeFromList runs one recursive pass starting from the given parent id, then walks whatever is still in sitesInfo and appends every entry at root level without children. A site lands among those leftovers when its parent was never placed, but so does everything below it. The final loop treats both cases alike, so one inaccessible ancestor flattens the whole branch, even where the links inside that branch are all known.

Take North with id 5 and parentId 3, where 3 is not in the list, and Annex with id 8 and parentId 5. Starting from "", neither is reached, so today the tree gets two childless root nodes, in list order. What I want is a root node for North with Annex among its children, so that Annex is indented one level in the flattened list. If Annex's parent is also absent from the list, both sites should still be roots.

The leftovers that deserve root level are those whose parentId matches no id among the leftovers. I pick these first, place each one, remove it from sitesInfo and reuse AddToTreeFromListRecursive to fill its children. Blanking unknown parent ids before the build would be shorter, but it would mix these sites in with the regular roots; handling them after the first pass keeps them behind those roots, as now. The selection has to be copied with ToList, because sitesInfo shrinks while the loop runs.

Sites whose parent links form a loop have no topmost entry, so the new selection skips them. I keep the existing flat loop for that case, so they still show up instead of vanishing. The summary comment needs to say this, since only those sites now remain in sitesInfo. A test should pin down the North and Annex case, a three-level branch under a missing parent, two separate orphan branches, and a pair of sites naming each other as parent, with every site appearing exactly once.

@@ -315,6 +315,7 @@
         /// <summary>
         /// Lists the sites the user named "admin" can access, arranges them as a parent/child tree,
         /// flattens it into names indented by depth, binds the result to listBox1 and returns it.
+        /// A site whose parent is not accessible heads its own branch after the regular roots.
         /// </summary>
         public List<SitesInfo> schedulerCUAvailabalSites()
         {
@@ -355,13 +356,24 @@
         }
 
         /// <summary>
-        /// After the recursive pass, any site whose parent was never placed (for example, a parent
-        /// the user cannot access) is appended at root level without children. Those leftovers
-        /// remain in sitesInfo.
+        /// After the recursive pass, any site whose parent is missing from the list (for example, a
+        /// parent the user cannot access) is appended at root level together with its own subtree.
+        /// Only sites caught in a loop of parent links are appended without children and remain in
+        /// sitesInfo.
         /// </summary>
         private void AddToTreeFromList(List<pseudoSiteTree> tree, List<SitesInfo> sitesInfo, string parentId)
         {
             AddToTreeFromListRecursive(tree, sitesInfo, parentId);
+
+            // A leftover whose parent is also a leftover is placed below that parent, not here.
+            var orphanRoots = sitesInfo.Where(x => !sitesInfo.Any(p => p.id == x.parentId)).ToList();
+            foreach (var x in orphanRoots)
+            {
+                var node = new pseudoSiteTree { name = x.name, id = x.id };
+                tree.Add(node);
+                sitesInfo.Remove(x);
+                AddToTreeFromListRecursive(node.children, sitesInfo, x.id);
+            }
 
             foreach (var x in sitesInfo)
             {
